The thread-safe device wrapper serializes every single device call, but nothing can serialize a sequence of calls. A caller that reads a parameter, derives a new value and writes it back can be interrupted between the read and the write, so two threads updating the same parameter can lose one update. Enumerating the sequences returned for tree items or parameter lists is likewise never covered by the lock. Code that holds the wrapper needs a way to run several device operations as one uninterrupted unit. The common read-then-write case also needs a simple one-call form.

Every public method of the wrapper follows the same pattern. It takes the private `_lockObject` and forwards exactly one call to the wrapped `_device`. The comment in `Connect` already admits the consequence: a read followed by a write is not atomic, because another thread can take the lock between the two calls. The comments in `GetTreeParameters` and `GetParameterList` point at a second gap. The lock only covers the call that produces the sequence, so a lazily evaluated enumerable is walked later with no serialization at all.

The lock object is private on purpose, so that outside code cannot lock on it and deadlock with the wrapper. That rules out handing the lock to callers. The wrapper itself has to offer a scope in which a caller's own sequence of calls runs under that lock.

I want a general form and a specific one. The general form takes a delegate, runs it inside `lock (_lockObject)`, and passes it the wrapper as an `IDevice`. There is one variant taking `Action<IDevice>` and one taking `Func<IDevice, T>`, so a result can be returned. I pass `this` rather than `_device` so the raw device never leaks to the caller. Every call the delegate makes still goes through the wrapper. Because `Monitor` locks are reentrant for the owning thread, those nested `lock (_lockObject)` blocks succeed at once instead of blocking. Inside the delegate the caller can also enumerate the result of `GetParameterList` or `GetTreeParameters` under the lock. Iterating the sequence inside the block puts the whole enumeration under it too.

The specific form is a read-modify-write for one parameter. It takes the parameter and a `Func<ParameterValue, ParameterValue>`. Under the lock it calls `_device.Read`, applies the function to the value read, and returns the result of `_device.Write` with the new value. It returns the same bool that `Write` returns, so the documented meaning carries over, including the Mono8/16/32 case where the result is always true. Calling `_device` directly here is fine, because the lock is already held and no other thread can get in between.

I considered a wider alternative: exposing the lock object, or taking an external lock through the constructor. Both contradict the reason the lock is private, and the constructor option would force a change to how the factory builds the wrapper. The delegate approach keeps the constructor untouched. The factory keeps calling `new ThreadSafeDevice(` exactly as it does now, and none of the existing members changes behaviour.

Now an example. Two threads each want to increase a counter-like parameter whose device value is 5. With only `Read` and `Write`, thread A reads 5 and releases the lock. Thread B then reads 5. A writes 6, and B also writes 6, so one increment is lost. With the read-modify-write form, A holds the lock across its read of 5 and its write of 6. B then reads 6 and writes 7, which is the intended result. The same holds if the two threads wrap their own `Read`/`Write` pairs in the general block.

There are a few edge cases. A null delegate is a programming error, and failing inside the lock would only hide it behind whatever the device does. So each new method throws `ArgumentNullException` before taking the lock. If the delegate throws, the `lock` statement's implicit finally releases the monitor, so no thread is left blocked and the exception reaches the caller unchanged. The main hazard is deadlock if the delegate hands work to another thread and waits for it. That thread would block on `_lockObject` while the owner waits on it. I document this next to the call rather than trying to detect it.

Long operations such as `WriteLearnData` or `WaitForRestart` already hold the lock for their whole duration. Calling them inside an atomic block only extends the time other threads wait, which is the price of atomicity and matches the existing comments. Event handlers raised by the wrapped device during the block run on whatever thread the device raises them. Those raised on the owning thread can call back into the wrapper freely, while those raised from another thread block until the block ends, as the event comments already describe.

Some comments become inaccurate and need updating. The `Connect` comment should say that single calls are not atomic on their own and point to the new block. The comments in `GetTreeParameters` and `GetParameterList` should note that enumeration is serialized when it happens inside the block. The `Write` comment and the `GetParameterTree` comment stay true as written.

Because the class is internal, the factory probably hands the wrapper out typed as `IDevice`. Code in the library that needs atomic sequences must hold the concrete wrapper type, and callers that only know `IDevice` see no difference. A test should start two threads that each perform many read-modify-write increments on a fake device. It should then assert that the final value equals the start plus the total count, and the same scenario using plain `Read`/`Write` pairs shows the loss. Further tests should check that nested wrapper calls inside the block do not block, that an exception from the delegate leaves the lock free for the next call, and that a null delegate throws before touching the device.

@@ -37,7 +37,8 @@
         public void Connect(bool readParameters)
         {
             // Each method takes the same lock for exactly one wrapped call, so a sequence such as
-            // reading then writing is not atomic: another thread can run between the two calls.
+            // reading then writing is not atomic on its own: another thread can run between the
+            // two calls. Sequences that must not interleave go through ExecuteAtomic.
             lock (_lockObject)
             {
                 // Connecting with readParameters set to true reads all parameters inside this
@@ -68,6 +69,50 @@
             lock (_lockObject)
             {
                 return _device.IsConnected();
+            }
+        }
+
+        #endregion
+
+        #region Atomic Operations
+
+        /// <summary>
+        /// Runs a sequence of device operations while holding the device lock, so no other thread
+        /// can access the device between the individual calls.
+        /// </summary>
+        /// <param name="operation">The operations to run. It receives this thread-safe device; calls made on it re-enter the lock held by the current thread.</param>
+        public void ExecuteAtomic(Action<IDevice> operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+
+            lock (_lockObject)
+            {
+                // The lock is reentrant for the owning thread, so the wrapper methods called by the
+                // operation do not block. Work handed to another thread inside the operation would
+                // wait for this lock and deadlock.
+                operation(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs a sequence of device operations while holding the device lock and returns its result.
+        /// </summary>
+        /// <typeparam name="T">Type of the result.</typeparam>
+        /// <param name="operation">The operations to run. It receives this thread-safe device; calls made on it re-enter the lock held by the current thread.</param>
+        /// <returns>The result of the operation.</returns>
+        public T ExecuteAtomic<T>(Func<IDevice, T> operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+
+            lock (_lockObject)
+            {
+                return operation(this);
             }
         }
 
@@ -104,6 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a parameter, computes its new value from the read value and writes it back without
+        /// any other device access in between.
+        /// </summary>
+        /// <param name="parameter">Parameter to update.</param>
+        /// <param name="update">Computes the new value from the value read from the device.</param>
+        /// <returns>The result of the write, see <see cref="Write(IParameter, ParameterValue)"/>.</returns>
+        public bool ReadModifyWrite(IParameter parameter, Func<ParameterValue, ParameterValue> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            lock (_lockObject)
+            {
+                ParameterValue currentValue = _device.Read(parameter);
+                return _device.Write(parameter, update(currentValue));
+            }
+        }
+
         #endregion
 
         #region AccessMode Methods
@@ -164,7 +230,8 @@
             lock (_lockObject)
             {
                 // The lock covers only the call that returns the sequence; if the device hands
-                // back a lazily evaluated enumerable, enumerating it later runs outside the lock.
+                // back a lazily evaluated enumerable, enumerating it later runs outside the lock
+                // unless the caller enumerates it inside ExecuteAtomic.
                 return _device.GetTreeParameters(treeItem);
             }
         }
@@ -323,7 +390,7 @@
             {
                 // As with the tree parameters, the returned sequence is used by the caller after
                 // the lock is released, so any later enumeration is not serialized with other
-                // device calls.
+                // device calls unless it happens inside ExecuteAtomic.
                 return _device.GetParameterList(listType);
             }
         }
